The sell popup turns off collision on every other UICamera while it is open, but it only gives that input back when the player presses its OK or manage button. If the popup leaves the screen any other way, the cameras it silenced stay dead. This happens when its object is switched off by other code or by its parent, or when it is destroyed along with a scene. The lobby then stops reacting to touches. Input behind the popup should come back however the popup goes away, and be blocked again if it reappears.

While the popup is open, every UICamera other than `rootCamera` has collision turned off. `EnableCollision(false)` does this. It scans all cameras, switches off those that currently have collision, and records them in `cameraList_`. `EnableCollision(true)` walks that list and switches them back on. The only caller of the restoring branch is `Hide`, and the only caller of `Hide` is `onPressOk`, the button handler. So the popup restores input on exactly one path: the player pressing its button.

Other paths exist. A popup can be switched off by code that deactivates it or its parent. It can also be destroyed with the scene that holds it, while UI cameras marked to survive loads stay alive. `OnDestroy` only nulls `instance_`. Nothing hooks deactivation at all. On both paths the recorded cameras stay without collision, and the popup is no longer there to offer a button.

The next show makes it worse. The branch that decides whether to start a fresh list checks `gameObject.activeSelf`. Take three cameras: A is `rootCamera`, and B and C start enabled. The first show disables B and C and records them. Suppose other code then calls `SetActive(false)` on the popup. The next show sees `activeSelf` false and clears the list. It scans again, but B and C already have collision off, so nothing is recorded. When the player presses OK, `Hide` walks an empty list, and B and C stay dead for good. `activeSelf` only tells whether the object is switched on. It does not tell whether the popup is still holding cameras.

I want the popup to know for itself whether it is blocking input, independent of its active flag. I add a private `isBlocking_` field. `EnableCollision(false)` sets it and `EnableCollision(true)` clears it. The fresh-list decision reads this flag instead of `activeSelf`. A repeated show while blocking then keeps its earlier list, as the comment in `ShowReady` already promises. A show after a real restore starts clean.

The restoring branch should also empty `cameraList_` once it has re-enabled the cameras. Today the list lingers after `Hide` until the next show clears it. That was harmless with one restore path. Once restoring can be triggered from more than one place, a stale list becomes a hazard. A second restore could switch on a camera that some other popup has since turned off on purpose. Clearing it makes the restore idempotent. Running it twice does nothing the second time.

For the path where the popup goes away without `Hide`, Unity's `OnDisable` is the natural hook. It runs when the object is deactivated directly, when a parent is deactivated, and before `OnDestroy` when an active object is destroyed. That one callback covers all three routes. If `isBlocking_` is still set when `OnDisable` runs, the popup left without `Hide`, so it restores the cameras there. The normal path needs no special casing. `Hide` calls `EnableCollision(true)` before `SetActive(false)`, so by the time `OnDisable` fires the flag is already clear and it does nothing. The same holds when the `instance` getter first deactivates a freshly found or loaded popup, since it is not blocking then.

I considered putting the restore in `OnDestroy` next to the `instance_` reset. It would cover only the destroy route, not deactivation by other code or by a parent. For an active object, `OnDisable` already runs before `OnDestroy`, so `OnDestroy` can stay as it is. I also thought about having `OnDisable` call `Hide`, but `Hide` calls `SetActive(false)`, and changing activation from inside a deactivation callback is something Unity objects to. Calling the restoring branch of `EnableCollision` directly avoids that.

Deactivation by a parent raises a follow-up question. If the parent comes back on, the popup reappears with its message and buttons, but the cameras behind it would now be live. I keep a second private flag, `wasInterrupted_`. `OnDisable` sets it when it had to restore input on the popup's behalf. `OnEnable` checks it and, if set, calls `EnableCollision(false)` again so the popup blocks as it did before. `EnableCollision(false)` clears the flag, so a normal show also wipes any leftover interruption. After a destroy the flag dies with the object, which is fine.

Ordering in the show methods matters for this. `ShowReady` and `ShowShop` call `EnableCollision(false)` before `gameObject.SetActive(true)`. When `OnEnable` runs, `isBlocking_` is already set and `wasInterrupted_` already cleared, so `OnEnable` does nothing and the cameras are not scanned twice. Even if the order were reversed, the second scan would find only cameras whose collision is already off and record nothing new. I update the comment in `ShowReady`, because its claim that a hidden popup clears the list is no longer how the decision is made.

Back to the example, under the new lines. The first show disables B and C and records them. The external `SetActive(false)` now fires `OnDisable`, which re-enables B and C, empties the list, clears `isBlocking_` and sets `wasInterrupted_`. The next show starts a fresh list, disables B and C again and records them. OK then restores both. For the scene case, suppose B survives the load and C is destroyed. `OnDisable` runs before the popup is destroyed. It re-enables B, and the existing null check skips C, as it already does for cameras destroyed while the popup was open.

Some things deliberately stay the same. `onPressOk` still calls `Hide` before sending the message, so input is back before the callback runs. The `MoveToManage` fallback with no receiver still switches to the manage scene. Callers pass either a null receiver with "MoveToManage" or their own object with their own method name. Both calls go through the show methods unchanged and get the same behaviour. The public surface (`instance`, `ShowReady`, `ShowShop`, the serialized fields) is untouched. The two new fields are private.

A few comments become inaccurate and need mending. The class summary says collision is off while the popup is shown. It should also say that collision comes back however the popup leaves. The note inside the scan says Hide re-enables exactly the recorded cameras. The restore can now come from the popup being switched off as well, so it should speak of the restore in general.

A test should pin down four cases. First, deactivating the popup directly while shown re-enables every camera it disabled. Second, destroying it while shown does the same for cameras that survive, and skips destroyed ones without error. Third, re-activating an interrupted popup disables them again. Fourth, the plain OK path still restores each camera once, and a later deactivation does not switch on a camera that something else disabled afterwards. A repeated show while open should still restore all cameras from both shows on a single OK.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Singleton popup. While it is shown, every other UICamera has collision turned off.
+/// Collision comes back however the popup goes away: through its button, by being switched off
+/// (directly or through a parent) or by being destroyed. If a switched-off popup is switched on
+/// again, it blocks the other cameras again.
 /// </summary>
 public class EquipmentSell : MonoBehaviour
 {
@@ -18,6 +21,10 @@
 	private GameObject eventReceiver_;
 	private string okMethodName_;
 	private List<UICamera> cameraList_ = new List<UICamera>();
+	// True from a show until the saved cameras are restored, independent of the active flag.
+	private bool isBlocking_ = false;
+	// True when the popup was switched off without Hide while it was blocking input.
+	private bool wasInterrupted_ = false;
 
 	#endregion
 
@@ -29,8 +36,9 @@
 	/// </summary>
 	public void ShowReady(string msg, GameObject eventReceiver = null, string okMethodName = "")
 	{
-		// Must run before SetActive. A hidden popup clears the saved camera list, while a repeated
-		// show keeps the cameras disabled earlier.
+		// Must run before SetActive, so OnEnable finds the popup already blocking. A popup that is
+		// not blocking starts a fresh camera list, while a repeated show keeps the cameras disabled
+		// earlier.
 		EnableCollision(false);
 
 		gameObject.SetActive(true);
@@ -55,6 +63,28 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Re-blocks the other cameras when a popup that was switched off while shown comes back.
+	/// </summary>
+	void OnEnable() {
+		if (true == wasInterrupted_)
+		{
+			EnableCollision(false);
+		}
+	}
+
+	/// <summary>
+	/// Restores input when the popup goes away without Hide: switched off directly, through a
+	/// parent, or right before being destroyed. Hide restores first, so this does nothing then.
+	/// </summary>
+	void OnDisable() {
+		if (true == isBlocking_)
+		{
+			EnableCollision(true);
+			wasInterrupted_ = true;
+		}
+	}
+
 	/// <summary>
 	/// Lets the next instance access find or load a fresh popup.
 	/// </summary>
@@ -91,10 +121,15 @@
 	{
 		if (false == enable)
 		{
-			if (false == gameObject.activeSelf)
+			// A popup that is not blocking starts a fresh list. A repeated show keeps the cameras it
+			// disabled earlier, whether or not the GameObject happens to be active.
+			if (false == isBlocking_)
 			{
 				cameraList_.Clear();
 			}
+
+			isBlocking_ = true;
+			wasInterrupted_ = false;
 
 			UICamera[] cameraArray = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 
@@ -106,7 +141,7 @@
                     continue;
                 }
 
-                // Only cameras that were enabled are recorded, so Hide re-enables exactly those.
+                // Only cameras that were enabled are recorded, so the restore re-enables exactly those.
                 if (true == camera.IsCollisionEnabled())
                 {
                     camera.EnableCollision(false);
@@ -124,6 +159,11 @@
                     camera.EnableCollision(true);
                 }
             }
+
+            // Emptied so a second restore cannot switch on a camera that something else has
+            // disabled since.
+            cameraList_.Clear();
+            isBlocking_ = false;
 		}
 	}
 
